The two offset series that the GCJ-02 to WGS-84 conversion is built on repeat themselves. TransformLat and TransformLon each write out three sine terms in the same shape, a weighted pair of sines scaled by two thirds. The first of these terms is identical in both, and Transform works out the 105°E / 35°N shift twice. This makes the series hard to check against each other, and a slip in one copy would go unnoticed. The shared structure should appear once. The converted coordinates must stay bit-for-bit what they are today, because track tests compare them exactly.

The converter gets its GCJ-02 offset from two empirical series. TransformLat and TransformLon each start with a different polynomial in x and y. Each then adds three sine terms, and every one of those terms has the same form: a coefficient times one sine plus another coefficient times a second sine, with the sum multiplied by 2.0 / 3.0. The first of the three is word for word the same in both methods and depends only on x, with angles 6.0 * x * pi and 2.0 * x * pi. The second uses the same coefficients (20 and 40) and the same angles (t * pi and t / 3.0 * pi) in both methods, except that the latitude series applies it to y and the longitude series applies it to x. The third keeps periods of 12 and 30 in both but has different coefficients: 160 and 320 for latitude, 150 and 300 for longitude.

Transform also builds the shifted arguments lon - 105.0 and lat - 35.0 inline in each call. The centre point therefore appears in four places, although it is a single idea.

None of this is a bug, but it costs something. When the series are written out in full, it is hard to tell which parts are meant to be shared and which are deliberately different. For example, the latitude series writes its last angle as y * pi / 30.0, while the longitude series writes x / 30.0 * pi. A reader has to stop and decide whether that difference matters.

The hard constraint here is exactness. One track test takes the output of gcj_To_Gps84 for 30.60, 104.10 and compares it with Assert.Equal after offsetting by 0.001 and 0.002. That expectation is computed through the same function, so it would follow any change. Other code that stores or compares converted points may be less forgiving, though, and a refactor that only restructures code should not move results by even one ulp. So every floating-point expression has to keep its exact operand order. In particular, the angles must be computed at the call site exactly as they are written now, and not rebuilt inside a helper from a multiple of pi. Rebuilding them would silently turn y * pi / 30.0 into y / 30.0 * pi. That is equal in real arithmetic but not always equal in doubles.

For that reason the lowest-level helper, SinePair, takes two coefficients and two angles already in radians. It returns (c1 * Math.Sin(rad1) + c2 * Math.Sin(rad2)) * 2.0 / 3.0, which is the same expression tree as each current line. Two small wrappers sit on top of it for the parts that are truly shared. FineWaves(x) fixes the 6x/2x pair with coefficients 20 and 20. MediumWaves(t) fixes the t and t/3 pair with coefficients 20 and 40, so that latitude passes y and longitude passes x. The long-period term stays as an explicit SinePair call in each series, because its coefficients differ and the latitude version has its own angle spelling. Keeping that call explicit shows the difference openly instead of hiding it behind a parameter.

I also considered folding each whole series into one generic method that takes a polynomial and a coefficient table. That would hide the fact that the two polynomials are unrelated, and it would probably require arrays of constants, which read worse than the two short methods we have now. Another option is to make Transform return only the offset, so that gcj_To_Gps84 could subtract it directly. That changes the arithmetic from lat * 2 - (lat + dLat) to lat - dLat, which can round differently, so it does not belong in a change that must preserve results exactly.

Inside each series the accumulation order stays the same: ret starts as the polynomial and then receives three += steps in the same sequence. Each helper returns exactly the value the inline parenthesised expression produced before, so every intermediate sum matches. The literal 320 stays an int at the call site. Passing it to a double parameter gives 320.0, the same value the current multiplication promotes it to. In Transform, x and y become locals holding lon - 105.0 and lat - 35.0. These are the same subtractions done once instead of twice, with a short comment that names the centre.

Here is a concrete case, 30.6621, 104.0612. It is inside the box, so Transform computes x = 104.0612 - 105.0, about -0.9388, and y = 30.6621 - 35.0, about -4.3379. Today the same two differences are passed straight into both series. With the change they are passed through the locals, and each sine term is evaluated from the same angles with the same multiplications. The result therefore stays near 30.664530 / 104.058707, unchanged to the last bit. Paris at 48.85, 2.35 fails the longitude check in OutOfChina, because 2.35 is below 72.004. Transform returns the point untouched before any series runs, so gcj_To_Gps84 still gives exactly 48.85 and 2.35.

Beyond the methods themselves, the header comment describes TransformLat and TransformLon as holding the polynomial-and-sine series. That is still true, but it should mention that the sine parts now come from shared helpers, so a reader knows where the two series meet. No public names change: Gps, gcj_To_Gps84 and the getters are untouched, and the new helpers are private statics like their neighbours.

A test should pin exact equality and not a range. For a handful of points spread across the box, including ones where y is negative and x is positive, the result of gcj_To_Gps84 should equal a captured value with Assert.Equal. The out-of-box identity case should stay as it is.

@@ -4,7 +4,8 @@
  * about the input, which subtracts the offset once. Gps is the immutable latitude/longitude pair
  * passed between them. Transform builds its raw offsets from the polynomial-and-sine series in
  * TransformLat and TransformLon, centred on 105°E 35°N, then scales them into degrees using a, ee
- * and the point's latitude.
+ * and the point's latitude. Both series share their sine terms through SinePair, FineWaves and
+ * MediumWaves, which take angles already in radians so the arithmetic matches term for term.
  */
 using System;
 
@@ -56,8 +57,11 @@
             // Outside the box the point comes back unchanged, so gcj_To_Gps84 yields lat*2 − lat,
             // which is the input itself.
             if (OutOfChina(lat, lon)) return new Gps(lat, lon);
-            double dLat = TransformLat(lon - 105.0, lat - 35.0);
-            double dLon = TransformLon(lon - 105.0, lat - 35.0);
+            // Both series are evaluated relative to 105°E 35°N.
+            double x = lon - 105.0;
+            double y = lat - 35.0;
+            double dLat = TransformLat(x, y);
+            double dLon = TransformLon(x, y);
             double radLat = lat / 180.0 * pi;
             double magic = Math.Sin(radLat);
             magic = 1 - ee * magic * magic;
@@ -76,19 +80,38 @@
         static double TransformLat(double x, double y)
         {
             double ret = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x));
-            ret += (20.0 * Math.Sin(6.0 * x * pi) + 20.0 * Math.Sin(2.0 * x * pi)) * 2.0 / 3.0;
-            ret += (20.0 * Math.Sin(y * pi) + 40.0 * Math.Sin(y / 3.0 * pi)) * 2.0 / 3.0;
-            ret += (160.0 * Math.Sin(y / 12.0 * pi) + 320 * Math.Sin(y * pi / 30.0)) * 2.0 / 3.0;
+            ret += FineWaves(x);
+            ret += MediumWaves(y);
+            ret += SinePair(160.0, y / 12.0 * pi, 320, y * pi / 30.0);
             return ret;
         }
 
         static double TransformLon(double x, double y)
         {
             double ret = 300.0 + x + 2.0 * y + 0.1 * x * x + 0.1 * x * y + 0.1 * Math.Sqrt(Math.Abs(x));
-            ret += (20.0 * Math.Sin(6.0 * x * pi) + 20.0 * Math.Sin(2.0 * x * pi)) * 2.0 / 3.0;
-            ret += (20.0 * Math.Sin(x * pi) + 40.0 * Math.Sin(x / 3.0 * pi)) * 2.0 / 3.0;
-            ret += (150.0 * Math.Sin(x / 12.0 * pi) + 300.0 * Math.Sin(x / 30.0 * pi)) * 2.0 / 3.0;
+            ret += FineWaves(x);
+            ret += MediumWaves(x);
+            ret += SinePair(150.0, x / 12.0 * pi, 300.0, x / 30.0 * pi);
             return ret;
+        }
+
+        // Short-period term shared verbatim by both series; depends on the longitude offset only.
+        static double FineWaves(double x)
+        {
+            return SinePair(20.0, 6.0 * x * pi, 20.0, 2.0 * x * pi);
+        }
+
+        // Medium-period term: latitude applies it to y, longitude to x.
+        static double MediumWaves(double t)
+        {
+            return SinePair(20.0, t * pi, 40.0, t / 3.0 * pi);
+        }
+
+        // Weighted pair of sines scaled by two thirds. Angles are passed in radians, already
+        // computed by the caller, so each term keeps its exact floating-point evaluation.
+        static double SinePair(double c1, double rad1, double c2, double rad2)
+        {
+            return (c1 * Math.Sin(rad1) + c2 * Math.Sin(rad2)) * 2.0 / 3.0;
         }
     }
 }
